A window size change empties the preview cache, because previews are requested in device pixels for the current window. If a preview request is still running at that moment, its answer, sized for the old window, is shown on the article and stored in the freshly emptied cache, where later loads pick it up. An answer that was requested before the cache was emptied, whether an image or a not-found, must be neither shown nor kept. The article should get a preview requested for the current window instead, even if that costs another service call.

The cache only makes sense as long as its entries match the window. The header comment says so itself: a window size change empties it because the requested pixel size depends on that size. Emptying removes what is stored at that instant, though, and says nothing about a request that has already left for the service. That gap is the bug I want to close.

In the present code the lookup happens under the lock, then the window size and density are read, then the service call is awaited with no lock held. When the answer arrives, the code takes the lock again, hands the image to the article and writes it under cacheKey. Nothing between the await and that write asks whether the cache is still the one the request started from.

Take article key 42 with the Preview size, whose cache key is probably "42.Preview". The window is 360 by 640 at density 3, so x is 1080 and y is 1920. While the service works, the device is turned to 640 by 360 and the cache is emptied. The answer then arrives, the 1080 by 1920 image goes to the article, and it is written under "42.Preview" into the empty dictionary.

From then on, a load that gets as far as the lookup for that key finds the entry and receives an image made for 1080 by 1920, although the window now calls for 1920 by 1080. The key holds only the article key and the size, so nothing in it gives the mismatch away. The entry lives until the cache is emptied again, so one badly timed rotation is enough to undo the clearing for that article.

This does not need several threads. An await gives control back, so even if every caller sits on the main thread, a size change can be handled between sending the request and receiving the answer. The lock cannot help, because it is correctly not held across the await. ArtikelPreviewModel asks for Preview images through LoadVorschauBild, so a view that appears just as the device rotates is a likely way into this.

The obvious alternative is to put x and y into the cache key. A late image would then land under its old dimensions and never be found for the new ones. But it would still repopulate a cache that somebody has just emptied through ClearCache, leave entries of no use to the current window behind, and still give the article the wrongly sized image. It repairs the lookup and leaves the other half alone.

I prefer to count how often the cache has been emptied. ClearCache raises cacheGeneration under the same lock that guards the dictionary, and a request remembers the value it saw at its lookup. When the answer comes, TryApplyBild compares the two under the lock. If they are equal, the article and the cache are updated as today. If they differ, neither is touched and the method returns false.

Merely dropping the late answer would leave the article without a preview until something asks again, which is worse for the user than a wrongly sized one. So the request goes round again: it looks in the cache first, since another load may have filled the key in the meantime, and otherwise reads the window size afresh and asks the service. In the example the second round asks for 1920 by 1080, and that image is the one shown and stored.

The order of the reads matters. The generation has to be taken before WindowSize. If it came afterwards, a change between the two reads would pair old dimensions with the new generation, and the stale image would pass the check. Taken first, the worst outcome is one unneeded extra request, when the window size is already new but the clearing follows a moment later. I read it in the same lock block as the lookup, so both describe the same state of the cache.

A not-found answer goes through the same check. Whether an article has an image probably does not depend on the pixel size, but ClearCache also forgets the nulls, and a null written afterwards would keep the service from being asked again for that key. Treating both answers alike keeps the rule simple: whatever was requested before the clearing does not survive it. The price is one more call in a rare case.

The other failures keep their meaning. Any exception except not-found is still swallowed without storing anything, only now the handler has to return, because falling out of it would start another round and hammer a failing service. A null image still ends the call without being assigned or cached. I also keep the assignment of a found image inside the try block, so an exception thrown while handing it over is swallowed as before and does not escape from an async void method.

The loop needs no limit of its own. A further round happens only if the cache was emptied during the previous request, so with a steady window the first answer ends it. During a continuous resize the preview may be held back for a while, but the first request that sees no further clearing delivers it. I accept that delay, since the images skipped along the way would have been wrong anyway.

ClearCache itself stays as it is for callers, with the same signature and the same effect on stored entries. What they can notice is that a load running at that moment no longer refills the cache with its old answer and may ask the service a second time. One thing still has to be checked: whether WindowSize already holds the new value when the change is announced. If it were updated noticeably later, a round started in between could still read the old dimensions.

A test should use an image service whose answer can be held back. It starts a load for key 42 at 360 by 640 and density 3, switches the window to 640 by 360, empties the cache and then releases the first answer. It should see a second call with 1920 and 1080, only the second image on the article, and a later load for another article object with key 42 served from the cache with that image. The same sequence with a not-found as the first answer, and a plain failure that must lead to exactly one call, cover the remaining branches.

@@ -3,7 +3,8 @@
  * and size, guarded by a single lock. A request first checks the cache. On a miss it asks the
  * service for an image sized to the window in device pixels, stores the result and hands it to the
  * article through the main thread dispatcher. A not-found result is cached as null, and any window
- * size change empties the cache because the requested pixel size depends on it.
+ * size change empties the cache because the requested pixel size depends on it. A request still
+ * running when the cache is emptied discards its answer and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         #region Singleton Properties
 
         /// <summary>
-        /// Guards every cache access, but the awaited service call runs outside it, so two calls
-        /// for one key may both fetch and the later write stays cached.
+        /// Guards every access to the cache and its generation, but the awaited service call runs
+        /// outside it, so two calls for one key may both fetch. The later write stays cached,
+        /// unless the cache was emptied after its request began.
         /// </summary>
         private readonly object lockObject;
         private readonly IServiceProvider serviceProvider;
@@ -38,6 +40,12 @@
         /// Keyed by article key and size; a null value records that the service reported no image.
         /// </summary>
         private readonly Dictionary<string, Image> artikelVorschauImageCache;
+
+        /// <summary>
+        /// Goes up by one each time the cache is emptied, so a request can tell that its answer
+        /// was asked for before that.
+        /// </summary>
+        private int cacheGeneration;
 
         #endregion
 
@@ -79,52 +87,48 @@
             // size of one article is cached separately.
             string cacheKey = $"{artikel.Key}.{size}";
 
-            lock (this.lockObject)
+            // A further round follows only if the cache was emptied while the service was asked.
+            while (true)
             {
-                if (this.artikelVorschauImageCache.ContainsKey(cacheKey))
+                int generation;
+                lock (this.lockObject)
                 {
-                    this.SetBildToArtikel(artikel, this.artikelVorschauImageCache[cacheKey]);
-                    return;
-                }
-            }
-
-            var winSize = applicationInfo.WindowSize;
-            var dpi = applicationInfo.ScreenDensity;
-            // The window size is scaled by screen density and truncated, so a width of 360 at
-            // density 3 gives 1080 pixels.
-            var x = (int)(winSize.Width * dpi);
-            var y = (int)(winSize.Height * dpi);
-
-            // Exceptions other than not-found are swallowed without caching anything, so the next
-            // call for the key tries the service again.
-            try
-            {
-                // If no image service is registered, the awaited task is null and the await
-                // throws; a null image is neither cached nor assigned.
-                Image artikelBild = await this.serviceProvider.GetInstanceOrNull<IImageService>()?.GetVorschauImageByArtikel(CancellationToken.None, artikel.Key, size, x, y);
-                if (artikelBild != null)
-                {
-                    lock (this.lockObject)
+                    if (this.artikelVorschauImageCache.ContainsKey(cacheKey))
                     {
-                        this.SetBildToArtikel(artikel, artikelBild);
-                        this.artikelVorschauImageCache[cacheKey] = artikelBild;
+                        this.SetBildToArtikel(artikel, this.artikelVorschauImageCache[cacheKey]);
                         return;
                     }
+
+                    // Read before the window size, so that a later size change is noticed.
+                    generation = this.cacheGeneration;
                 }
-            }
-            catch (Data.Exceptions.NotFoundException)
-            {
-                lock (this.lockObject)
+
+                var winSize = applicationInfo.WindowSize;
+                var dpi = applicationInfo.ScreenDensity;
+                // The window size is scaled by screen density and truncated, so a width of 360 at
+                // density 3 gives 1080 pixels.
+                var x = (int)(winSize.Width * dpi);
+                var y = (int)(winSize.Height * dpi);
+
+                // Exceptions other than not-found are swallowed without caching anything, so the
+                // next call for the key tries the service again.
+                try
+                {
+                    // If no image service is registered, the awaited task is null and the await
+                    // throws; a null image is neither cached nor assigned.
+                    Image artikelBild = await this.serviceProvider.GetInstanceOrNull<IImageService>()?.GetVorschauImageByArtikel(CancellationToken.None, artikel.Key, size, x, y);
+                    if (artikelBild == null || this.TryApplyBild(artikel, cacheKey, artikelBild, generation)) return;
+                }
+                catch (Data.Exceptions.NotFoundException)
                 {
                     // Caching null makes later calls for this key assign no image without asking
                     // the service again.
-                    this.SetBildToArtikel(artikel, null);
-                    this.artikelVorschauImageCache[cacheKey] = null;
+                    if (this.TryApplyBild(artikel, cacheKey, null, generation)) return;
+                }
+                catch (Exception)
+                {
                     return;
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -133,12 +137,29 @@
             lock (this.lockObject)
             {
                 this.artikelVorschauImageCache.Clear();
+                this.cacheGeneration++;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Assigns and caches an answer of the service. Returns false and changes nothing if the
+        /// cache was emptied after the given generation was read.
+        /// </summary>
+        private bool TryApplyBild(Artikel artikel, string cacheKey, Image bild, int generation)
+        {
+            lock (this.lockObject)
+            {
+                if (generation != this.cacheGeneration) return false;
+
+                this.SetBildToArtikel(artikel, bild);
+                this.artikelVorschauImageCache[cacheKey] = bild;
+                return true;
+            }
+        }
 
         private void SetBildToArtikel(Artikel artikel, Image bild)
         {
